Loading shapes from a damaged or cut-off stream is unreliable. If a later record is bad, the object is left with the new header and only some of the shapes. A corrupt record length can slip past the size check, and a stream that ends before its declared length fails with whatever the byte reader throws. A record too short to hold a shape type is read from its neighbour's bytes. A failed load should leave the header and shapes as they were, bad lengths and missing data should give the existing size error, and too-short records should simply be skipped.

LoadShapesFrom copies the stream into one array, parses the file header, and walks the records by absolute offset. The walk takes three things on trust: that a record header is there to be read, that doubling the stored length gives a sensible byte count, and that the content is long enough to hold a shape type. None of them holds for a damaged file, and each one breaks differently.

The first thing I notice is when state is published. Header is assigned before any record is looked at, and ShapeCollection.Add runs inside the loop. When the size check throws on the tenth record, the object already has the new Header and the shapes of up to nine records. A caller that catches the exception holds something that looks loaded but is not, and because ShapeCollection is never cleared, a second attempt on the same object appends the good shapes after the leftovers.

The second is the length. The value is read as an int counting 16-bit words and multiplied by 2 as an int, and only then tested for being negative. The long cast protects the sum, but it comes too late for the product. In C#'s default unchecked arithmetic a stored 0x80000000 doubles to 0 and 0x80000005 doubles to 10. Both pass the test, although the stored number is negative and means nothing as a length.

The third is the end of the data. The loop runs while total is below FileLength, which is a number the file declares about itself, while the array holds what actually arrived. If the stream stops exactly between two records, the loop still goes round and reads the record number past the end of the array before the size check is reached. The caller then gets whatever ByteBufferHandler raises, probably an index or argument exception, and not the InvalidOperationException that the same truncation produces in the middle of a record.

The fourth is short content. The shape type takes four bytes, but it is read whatever length says. With a length of 0 those four bytes belong to the next record's header. If the next record number is 3, stored big-endian as 00 00 00 03, the little-endian read gives 50331648, which matches no known type, so the record is dropped by luck. If the empty record is the last one, the read runs off the array and the whole load fails. The same record is harmless or fatal depending on its position.

For the publishing problem I keep the parsed header and the elements in locals and hand them over after the loop. The alternative is to remember ShapeCollection.Count and remove the surplus in a catch block, but that also needs the old Header restored and is easier to get wrong. With locals there is nothing to undo. ShapeCollection stays the same list instance and AddRange appends in record order, so loading twice still accumulates as the file comment promises.

The NullShape early return needs its own care. Today such a file still sets Header, so once the assignment moves to the end, that branch has to assign Header itself before returning. Otherwise a valid file with no shapes would leave Header at its previous value.

For the length I compare in words, not bytes. The space left after the record header is buffer.Length minus the record offset minus 8. If that is negative, the header does not fit and the size error is thrown before anything is read. Otherwise the stored word count must be non-negative and no greater than half the space left, and only then is it doubled. The doubling can no longer overflow, so the long cast is not needed. For non-negative word counts that do not wrap, the limit is exactly the one in force now, including a record that ends on the last byte of the array.

I keep comparing against the array and not against FileLength. A record that starts before FileLength and ends after it, but still inside the data, is accepted today, and tightening that would reject files that load now. FileLength keeps its one role of deciding when to stop.

For content under four bytes I choose skipping over throwing. Its boundaries are sound, so the walk stays aligned, and the loop already skips what it does not recognise. Throwing would make files fail that load today with an empty record in the middle. Reporting such a record as NullShape sends it down the existing path where shapeElement stays null and total still advances by length.

Two inputs show the effect. Take a 100-byte header and two point records of 8 plus 20 bytes each, so FileLength is 156, and cut the stream to 128 bytes. Now, the first point is added, total becomes 128, and the number is read at offset 128 of a 128-byte array, so the reader fails with Header set and one shape kept. Under the new code the space left is 128 - 128 - 8 = -8, InvalidOperationException is thrown, and neither Header nor ShapeCollection has moved.

For the second, take one point record followed by an empty record: 136 bytes in all, with FileLength 136. Now, the size check compares 128 + 8 + 0 with 136 and passes, then the shape type is read at offset 136, past the end. With the new code the length is 0, no type is read, total is 136, the loop ends, and the result is one point. Changing that last length to 0x80000000 gives the same overrun today, but is refused with the size error afterwards because the word count is negative.

For callers with sound files nothing moves. I know of one that loads the coordinate system, then the attributes, then the shapes into a fresh ArcShape and afterwards indexes ShapeCollection; it gets the same elements in the same order. The visible differences are confined to bad input: no partial result after an exception, and a consistent exception type for missing data. Anyone relying on the shapes gathered before a failure would lose them, which I consider the right outcome. The coordinate system and attribute loaders are separate, so a failed shape load does not roll those back.

Tests should pin down the truncation between records, a truncation inside the second record, the 0x80000000 length, and an empty record both in the middle and at the end. Each failing case should run on an object that already holds a successful load and assert that Header and the shape count are unchanged. A NullShape file should still set Header, and two good loads in a row should still append. An exception raised by an element constructor is also covered by the same deferral, so one malformed polygon after a good one is worth including.

@@ -4,7 +4,9 @@
  * parses its 100-byte header and then walks the records in order. Each record starts with an
  * 8-byte big-endian header giving a number and a length in 16-bit words. Its content begins with a
  * little-endian shape type, which picks the element class that parses the record from the shared
- * buffer. The three loaders do not depend on each other, and ShapeCollection is never cleared
+ * buffer. Header and ShapeCollection only change once every record has been parsed, so a stream
+ * that fails part way leaves both as they were.
+ * The three loaders do not depend on each other, and ShapeCollection is never cleared
  * here, so loading shapes twice appends to it.
  */
 using System;
@@ -54,7 +56,16 @@
 		/// <summary>
 		/// Shapeファイルのロード処理を行う
 		/// </summary>
+		/// <remarks>
+		/// The load is all or nothing: when any record cannot be read, the exception is passed on
+		/// and Header and ShapeCollection keep the values they had before the call. A record whose
+		/// content is too short to hold a shape type is skipped in the same way as a null shape.
+		/// </remarks>
 		/// <param name="stream">Shapeファイルのストリーム</param>
+		/// <exception cref="InvalidOperationException">
+		/// A record header or its content does not fit in the data that the stream delivered, or
+		/// the stored content length is negative.
+		/// </exception>
 		public void LoadShapesFrom(Stream stream)
 		{
 			// 全体データを読みこむ
@@ -74,41 +85,35 @@
 
 			var total = 0;
 
-			Header = ArcShapeFileHeader.FromBuffer(allBuffer);
+			// The header and the elements stay in locals until the last record has been parsed, so
+			// an exception from any record leaves Header and ShapeCollection untouched.
+			var header = ArcShapeFileHeader.FromBuffer(allBuffer);
+			var elements = new List<ArcShapeElement>();
 			// total is the absolute offset of the next record, so the first record starts right
 			// after the 100-byte header.
 			total += ArcShapeFileHeader.HeaderSize;
 
 			// A NullShape file is treated as having no records, so ShapeCollection stays as it
 			// was.
-			if (Header.ShapeType == ArcShapeType.NullShape)
-			{
+			if (header.ShapeType == ArcShapeType.NullShape)
+			{
+				Header = header;
 				return;
 			}
 
 			// FileLength comes from the header and is already in bytes; for example, a header-only
 			// file of 50 words gives 100 and the loop never runs.
-			while (total < Header.FileLength)
+			while (total < header.FileLength)
 			{
 				ArcShapeElement shapeElement = null;
 				// Attribute Record Header
-				var offset = total;
-				var number = ByteBufferHandler.ReadInt32ByBigEndian(allBuffer, ref offset);
-				// The length counts 16-bit words and excludes the 8-byte record header; for
-				// example, 10 words gives 20 content bytes. The long cast keeps the bounds sum
-				// from overflowing int before the record is checked against the buffer.
-				var length = ByteBufferHandler.ReadInt32ByBigEndian(allBuffer, ref offset) * 2;
-				if (length < 0 || (long)total + BytesOfHeaderLength + length > allBuffer.Length)
-				{
-					throw new InvalidOperationException("バッファサイズが合いません。");
-				}
+				var length = ReadContentLength(allBuffer, total);
 				total += BytesOfHeaderLength;
 
 				// Shape Type
-				offset = total;
 				// The content offset passed to each element constructor points at this type field,
 				// not past it.
-				var shapeType = (ArcShapeType)ByteBufferHandler.ReadInt32(allBuffer, ref offset);
+				var shapeType = ReadShapeType(allBuffer, total, length);
 				switch (shapeType)
 				{
 					case ArcShapeType.Point:
@@ -151,14 +156,19 @@
 						shapeElement = new ArcMultiPatchShape(allBuffer, total, length);
 						break;
 				}
-				// An unknown shape type is skipped, but total still advances by length, so the
-				// next record stays aligned.
+				// A null shape, a content too short to hold a type and an unknown shape type are
+				// all skipped, but total still advances by length, so the next record stays
+				// aligned.
 				if (shapeElement != null)
 				{
-					ShapeCollection.Add(shapeElement);
+					elements.Add(shapeElement);
 				}
 				total += length;
 			}
+
+			// Every record has been parsed, so the result can be handed over.
+			ShapeCollection.AddRange(elements);
+			Header = header;
 		}
 		#endregion
 
@@ -167,6 +177,60 @@
 		/// length.
 		/// </summary>
 		private const int BytesOfHeaderLength = 8;
+
+		/// <summary>
+		/// Size of the little-endian shape type that opens the content of a record.
+		/// </summary>
+		private const int BytesOfShapeType = 4;
+
+		/// <summary>
+		/// Reads the record header at recordOffset and checks that the header and the whole content
+		/// lie inside the buffer.
+		/// </summary>
+		/// <param name="buffer">Whole data of the shape stream</param>
+		/// <param name="recordOffset">Absolute offset of the record header</param>
+		/// <returns>Content length in bytes, without the 8-byte record header</returns>
+		private static int ReadContentLength(byte[] buffer, int recordOffset)
+		{
+			// The file header may declare more data than the stream delivered, so the record header
+			// has to fit before it is read.
+			var available = buffer.Length - recordOffset - BytesOfHeaderLength;
+			if (available < 0)
+			{
+				throw new InvalidOperationException("バッファサイズが合いません。");
+			}
+
+			var offset = recordOffset;
+			// The record number is not used; reading it moves offset on to the length.
+			ByteBufferHandler.ReadInt32ByBigEndian(buffer, ref offset);
+			// The length counts 16-bit words and excludes the 8-byte record header; for example,
+			// 10 words gives 20 content bytes. It is checked in words, because doubling an
+			// unchecked value can wrap around to a small length that looks valid.
+			var words = ByteBufferHandler.ReadInt32ByBigEndian(buffer, ref offset);
+			if (words < 0 || words > available / 2)
+			{
+				throw new InvalidOperationException("バッファサイズが合いません。");
+			}
+			return words * 2;
+		}
+
+		/// <summary>
+		/// Reads the shape type at the start of a record's content. A content too short to hold one
+		/// counts as NullShape, so that the bytes of the next record are never taken for a type.
+		/// </summary>
+		/// <param name="buffer">Whole data of the shape stream</param>
+		/// <param name="contentOffset">Absolute offset of the record content</param>
+		/// <param name="length">Content length in bytes</param>
+		private static ArcShapeType ReadShapeType(byte[] buffer, int contentOffset, int length)
+		{
+			if (length < BytesOfShapeType)
+			{
+				return ArcShapeType.NullShape;
+			}
+
+			var offset = contentOffset;
+			return (ArcShapeType)ByteBufferHandler.ReadInt32(buffer, ref offset);
+		}
 
 		#endregion
 	}
